The three on-screen control schemes are set up by three near-identical methods. Each one repeats the same activation steps and then runs its own chain of five `if` checks to pick a handling sensitivity per car. Start and Remove also hide the three control sets one index at a time. Tuning a car's handling, adding a car or adding a scheme means editing several scattered copies, and they can easily drift apart. I want all the handling values for every scheme and car kept together in one place. The setup should be written once, and the game must behave exactly as it does now.

Today `Control1`, `Control2` and `Control3` each do the same four things in the same order. They set `UniversalInput.UpKey`, activate their own entry of `g_Controls`, mark their own `b_Controls` flag true and the other two false, and then walk through five separate `if (MenuController.i_Current==n)` blocks to assign `fl_HandlingSensitivity`. The only differences between them are the scheme index, the `UpKey` value (true only for the third scheme) and the five numbers. Those numbers are 146, 190, 132, 134, 174 for the first scheme, 190, 190, 100, 108, 130 for the second, and 190, 190, 100, 104, 130 for the third.

Because the numbers are buried in fifteen `if` bodies, nobody can see the whole handling table at once. A new car means adding an `if` block to three methods, and missing one silently leaves the previous sensitivity in place for that scheme. The same spread shows up in `Start`, which dispatches on `MenuController.i_Control` with three more `if` blocks. `Start` and `Remove` also both hide the controls by writing out indices 0, 1 and 2 for `g_Controls` and then again for `b_Controls`.

My plan is to make the data explicit. A static jagged array, `fl_HandlingByScheme`, holds one row per scheme and one column per car index, in the same order as the existing branches. One private method, `ApplyControlScheme`, takes a zero-based scheme index and does what the three methods did. The public `Control1`, `Control2` and `Control3` stay, because UI buttons and the menu tests call them. They shrink to a call with 0, 1 or 2. A second private helper, `HideAllControls`, replaces the two hand-written hide sequences.

I prefer a jagged `float[][]` to a rectangular array because each row reads like a line of the old tables and indexing a row gives me a `float[]` whose `Length` I can bound-check. A switch on the car index inside each method would still leave the numbers spread over three methods. Serialized inspector fields would let designers edit the numbers, but they would also put the values into scene data and make existing scenes start with empty arrays. That changes defaults, so I keep the values in code.

The third scheme's special behaviour gets a name too. `Control3` set `UniversalInput.UpKey=true` while the others set it false, and `NitroOff` and `DeccelerateOff` both test `b_Controls[2]` to decide whether to restore `UpKey`. I introduce a constant, `i_AutoAccelerateScheme`, equal to 2. `ApplyControlScheme` sets `UpKey` to whether the applied scheme is that one, and both release handlers index `b_Controls` with the constant. The index they read is still 2, so the comment on `b_Controls` that says they read index 2 stays true.

The edge cases around the car index must behave exactly as before. In the old code, an `i_Current` outside 0 to 4 matched no branch, so `fl_HandlingSensitivity` kept its previous value. In the new method I only assign when `i_Current` is at least 0 and below the row's `Length`. Any other value, negative or too large, leaves the field alone. I keep the old comment about this next to that check, since it is now enforced in one line rather than implied by missing branches.

The control index works the same way. `Start` used to call nothing when `MenuController.i_Control` was anything but 1, 2 or 3. The new `Start` calls `ApplyControlScheme(MenuController.i_Control-1)` only when `i_Control` is between 1 and the number of table rows. For 0, 4 or a negative value, every control set stays hidden and every flag stays false, as it does now.

Ordering is the next thing to check. Inside each old method, `UpKey` was written first, then the `SetActive(true)`, then the flags, then the sensitivity, and the new method follows the same order. The flag writes used to set the selected one true and the others false. A loop that sets `b_Controls[i]=(i==i_Scheme)` gives the same final array. The one intermediate difference is which flag is written first, and nothing runs between those writes.

Hiding also keeps its order. In both `Start` and `Remove`, all `g_Controls` entries were deactivated before any flag was cleared. `HideAllControls` therefore uses two loops, first `SetActive(false)` and then the flags. If a control's `OnDisable` happens to look at `b_Controls`, it still sees the old flags, as it probably could before.

One thing does not change: a scheme method activates only its own control set and does not deactivate the others. If a button switches from scheme 1 to scheme 2 at runtime, both sets end up visible, which is how the code already behaves. The task is to consolidate without changing behaviour, so I leave that alone.

Both loop bounds use `fl_HandlingByScheme.Length`, which is 3, rather than `g_Controls.Length`. The old code only ever touched indices 0 to 2 even if a scene supplied longer arrays, and binding the loops to the table keeps that. The comment in `Start` that said both arrays need at least three entries becomes a statement that they need an entry per scheme in the table. The game scene builds both arrays with exactly three entries, so it already satisfies this.

Take `i_Control` equal to 2 and `i_Current` equal to 3. The old `Start` calls `Control2`, which clears `UpKey`, activates `g_Controls[1]`, sets the flags to false, true, false and assigns 108. The new `Start` calls `ApplyControlScheme(1)`, which clears `UpKey` because 1 is not the auto-accelerate scheme, activates `g_Controls[1]`, produces the same flags and reads `fl_HandlingByScheme[1][3]`, which is 108. With `i_Control` equal to 3 and `i_Current` equal to 3, both versions set `UpKey` true, flag only index 2 and assign 104. With `i_Current` equal to 7, both versions leave the sensitivity at whatever it held.

The other users of these members need no changes. The driving code reads `fl_HandlingSensitivity` and `b_Controls[0]`, the AI reads `i_PlayerPosition`, and `GameController` calls `PauseOn`. None of their names or meanings move. The menu tests assert that `b_Controls[i - 1]` is true and that the sensitivity matches an expected table for each scheme, and those assertions should still pass unchanged.

A good test should pin down the full 3 by 5 table. It should loop over every `i_Control` from 1 to 3 and every `i_Current` from 0 to 4 and compare against the literal numbers above. It should also check that an out-of-range car index keeps the prior value, that `UpKey` is true only after scheme 3, and that an `i_Control` of 0 leaves every flag false and every control set inactive after `Start`.

@@ -25,6 +25,20 @@
 	public GameObject[] g_ObjectsToDeactivateOnPause;
 	public float fl_HandlingSensitivity;
 	public int i_PlayerPosition;
+	/// <summary>
+	/// Handling sensitivity for each control scheme, indexed first by scheme (0 to 2, matching
+	/// g_Controls) and then by car index from MenuController.i_Current (0 to 4).
+	/// </summary>
+	static readonly float[][] fl_HandlingByScheme=new float[][]
+	{
+		new float[] {146,190,132,134,174},
+		new float[] {190,190,100,108,130},
+		new float[] {190,190,100,104,130}
+	};
+	/// <summary>
+	/// The scheme that keeps UpKey set so the car accelerates on its own.
+	/// </summary>
+	const int i_AutoAccelerateScheme=2;
 
 	void Awake()
 	{
@@ -40,24 +54,11 @@
 	// Use this for initialization
 	void Start () 
 	{
-		// Both arrays need at least three entries, since indices 0 to 2 are used directly.
-		g_Controls[0].SetActive(false);
-		g_Controls[1].SetActive(false);
-		g_Controls[2].SetActive(false);
-		b_Controls[0]=false;
-		b_Controls[1]=false;
-		b_Controls[2]=false;
-		if (MenuController.i_Control==1) 
-		{
-			Control1();
-		}
-		if (MenuController.i_Control==2) 
-		{
-			Control2();
-		}
-		if (MenuController.i_Control==3) 
-		{
-			Control3();
+		// Both arrays need an entry for every scheme in fl_HandlingByScheme.
+		HideAllControls();
+		if (MenuController.i_Control>=1 && MenuController.i_Control<=fl_HandlingByScheme.Length) 
+		{
+			ApplyControlScheme(MenuController.i_Control-1);
 		}
 		// The starting camera offsets match Camera1.
 		CameraController.instance.v_PosOffset= new Vector3(0,4.5f,-5.52f);
@@ -119,92 +120,47 @@
 
 	public void Control1()
 	{
-		UniversalInput.UpKey=false;
-		g_Controls[0].SetActive(true);
-		b_Controls[0]=true;
-		b_Controls[1]=false;
-		b_Controls[2]=false;
+		ApplyControlScheme(0);
+	}
+
+	public void Control2()
+	{
+		ApplyControlScheme(1);
+	}
+
+	public void Control3()
+	{
+		// Scheme 3 is the auto-accelerate scheme, so this also turns on constant acceleration.
+		ApplyControlScheme(2);
+	}
+
+	void ApplyControlScheme(int i_Scheme)
+	{
+		// Only the auto-accelerate scheme starts with UpKey held.
+		UniversalInput.UpKey=(i_Scheme==i_AutoAccelerateScheme);
+		g_Controls[i_Scheme].SetActive(true);
+		for (int i=0;i<fl_HandlingByScheme.Length;i++) 
+		{
+			b_Controls[i]=(i==i_Scheme);
+		}
+		float[] fl_Handling=fl_HandlingByScheme[i_Scheme];
 		// The handling values cover car indices 0 to 4. Any other index leaves
 		// fl_HandlingSensitivity at its previous value.
-		if (MenuController.i_Current==0) 
-		{
-			fl_HandlingSensitivity=146;
-		}
-		if (MenuController.i_Current==1) 
-		{
-			fl_HandlingSensitivity=190;
-		}
-		if (MenuController.i_Current==2) 
-		{
-			fl_HandlingSensitivity=132;
-		}
-		if (MenuController.i_Current==3) 
-		{
-			fl_HandlingSensitivity=134;
-		}
-		if (MenuController.i_Current==4) 
-		{
-			fl_HandlingSensitivity=174;
-		}
-	}
-
-	public void Control2()
-	{
-		UniversalInput.UpKey=false;
-		g_Controls[1].SetActive(true);
-		b_Controls[1]=true;
-		b_Controls[0]=false;
-		b_Controls[2]=false;
-		if (MenuController.i_Current==0) 
-		{
-			fl_HandlingSensitivity=190;
-		}
-		if (MenuController.i_Current==1) 
-		{
-			fl_HandlingSensitivity=190;
-		}
-		if (MenuController.i_Current==2) 
-		{
-			fl_HandlingSensitivity=100;
-		}
-		if (MenuController.i_Current==3) 
-		{
-			fl_HandlingSensitivity=108;
-		}
-		if (MenuController.i_Current==4) 
-		{
-			fl_HandlingSensitivity=130;
-		}
-		
-	}
-
-	public void Control3()
-	{
-		// Setting UpKey here turns on constant acceleration for scheme 3.
-		UniversalInput.UpKey=true;
-		g_Controls[2].SetActive(true);
-		b_Controls[2]=true;
-		b_Controls[0]=false;
-		b_Controls[1]=false;
-		if (MenuController.i_Current==0) 
-		{
-			fl_HandlingSensitivity=190;
-		}
-		if (MenuController.i_Current==1) 
-		{
-			fl_HandlingSensitivity=190;
-		}
-		if (MenuController.i_Current==2) 
-		{
-			fl_HandlingSensitivity=100;
-		}
-		if (MenuController.i_Current==3) 
-		{
-			fl_HandlingSensitivity=104;
-		}
-		if (MenuController.i_Current==4) 
-		{
-			fl_HandlingSensitivity=130;
+		if (MenuController.i_Current>=0 && MenuController.i_Current<fl_Handling.Length) 
+		{
+			fl_HandlingSensitivity=fl_Handling[MenuController.i_Current];
+		}
+	}
+
+	void HideAllControls()
+	{
+		for (int i=0;i<fl_HandlingByScheme.Length;i++) 
+		{
+			g_Controls[i].SetActive(false);
+		}
+		for (int i=0;i<fl_HandlingByScheme.Length;i++) 
+		{
+			b_Controls[i]=false;
 		}
 	}
 
@@ -214,12 +170,7 @@
 		// objects before all controls are hidden. Called while unpaused, it pauses instead.
 		PauseOn();
 		g_PauseScreen.SetActive(false);
-		g_Controls[0].SetActive(false);
-		g_Controls[1].SetActive(false);
-		g_Controls[2].SetActive(false);
-		b_Controls[0]=false;
-		b_Controls[1]=false;
-		b_Controls[2]=false;
+		HideAllControls();
 	}
 
 	public void Camera1()
@@ -280,7 +231,7 @@
 	public void NitroOff()
 	{
 		UniversalInput.NitroKey=false;
-		if (b_Controls[2]) 
+		if (b_Controls[i_AutoAccelerateScheme]) 
 		{
 			UniversalInput.UpKey=true;
 		}
@@ -298,7 +249,7 @@
 		UniversalInput.DownKey=false;
 		// Releasing the brake restores automatic acceleration under scheme 3. Other schemes leave
 		// UpKey as it is.
-		if (b_Controls[2]) 
+		if (b_Controls[i_AutoAccelerateScheme]) 
 		{
 			UniversalInput.UpKey=true;
 		}
